The text option for plot configs checks `maxWidth` and `angle` when they are set, but `position`, `placement`, `linePosition` and `offset` take any value. A numeric enum value that names no member, for example a stray number in a JSON config, is stored as is. So is a NaN or infinite offset, and both only fail later, far from the cause, when labels are laid out. Setting these properties should reject such values at once, with an error that names the property and, for enums, the accepted values. Valid values, null positions and the constructor defaults must keep working.

The class is the shared base for the plot config text options. It declares seven settable properties. Two of them, `maxWidth` and `angle`, pass their incoming value through a validator object before comparing and storing it. The other five only compare the new value with the backing field and assign it. `connectingLineStyle` is a reference to a style option and has nothing to range-check. The remaining four, `position`, `placement`, `offset` and `linePosition`, are plain values with a clear set of meaningful inputs, and today nothing holds them to it.

For the three enum properties the gap is real because C# enums are not closed. Any integer can be cast to `Placement` or `LinePosition`. The JSON attributes on these properties show that a `_JsonNumberEnumConverter` is among the accepted converters, so a config that carries a number for `placement` probably becomes an enum value whether or not that number names a member. Take `placement = (Placement)99`. Today the setter sees that 99 differs from the stored value and stores it. The option then holds a value that no rendering code can handle, and any failure or odd output shows up during layout rather than at the point where the bad value came in.

`offset` has the same weakness in a different form. It is a plain `double`, so `double.NaN` or an infinity is accepted. NaN also misbehaves in the existing change check: `_offset != value` is true whenever either side is NaN, so every assignment of NaN counts as a change. A NaN offset added to a label coordinate turns that coordinate into NaN, and the label silently vanishes or lands at the origin. JSON numbers cannot be NaN, so this mostly concerns code that sets the property directly. It is still a value the property should refuse.

I considered adding validator classes in the style of `_NumberOrNullValidator` and marking the properties with `[Validator(...)]` attributes, to mirror `maxWidth` and `angle`. I decided against it. Those attributes are probably read by reflection somewhere else in the program, and a new validator type would have to fit whatever contract that machinery expects. I cannot confirm that contract from here, and guessing it risks breaking the reflection side. Small private static helpers in this class keep the checks local. They use only `System`, and I can reason about them completely. The setters call them in the same place the existing validators are called: first, reassigning `value`, then the unchanged comparison and assignment.

For the enums I plan one generic helper constrained to `struct, Enum`, plus a thin wrapper for the nullable `position`. Null stays allowed there, because `position` is nullable by design, is reset to null in the constructor, and has a `_JsonNullConverter`. The wrapper returns null for null and otherwise checks the underlying value. I give the wrapper its own name instead of overloading, so overload resolution between `TEnum` and `TEnum?` never comes into play.

The membership test needs care in two places. The first is the value zero. The constructor sets `_placement = 0` and `_linePosition = 0` directly through the fields, and I cannot be sure that zero is a named member of either enum. If it is not, a strict `Enum.IsDefined` check would make `x.placement = x.placement` throw on a freshly built option, and that would be absurd. So the helper always accepts the underlying value zero. This matches the class's own notion of the default.

The second is flags enums. I do not know whether any of these three enums is marked `[Flags]`. It is probably not, but if one is, `Enum.IsDefined` rejects legitimate combinations. The helper therefore checks for `FlagsAttribute`. When the attribute is present, it ORs together all defined values as `long` and accepts any value whose bits fall inside that mask. Enums without the attribute get the strict `IsDefined` test. Converting through `Convert.ToInt64` covers the int-backed enums these almost certainly are. A `ulong`-backed enum with its top bit set would overflow, but nothing in this class suggests such an enum.

When a value is rejected, the helper throws `ArgumentOutOfRangeException`. It passes the property name (from `nameof`, as the existing validator calls do) as the parameter name, and the offending value as the actual value. The message lists `Enum.GetNames` for the type so that someone fixing a config sees the accepted choices. I use the standard exception because the failures of the existing validators are not defined anywhere in this class. A standard type with a clear parameter name is the least surprising choice for callers.

For `offset` I add a finite-number helper. It rejects NaN and both infinities with the same exception type and a message naming the property. Negative offsets and zero stay legal. Nothing in the class bounds the sign, and a negative offset is a reasonable way to pull a label inward. I do not reuse `_NumberOrNullValidator` for this. Its constructor flags are not self-explanatory, it works on `double?` while `offset` is a plain `double`, and guessing their meaning would be worse than a three-line check whose behaviour is obvious.

The constructor and `_copyPlotConfigTextTo` assign the backing fields directly, and I leave them that way. The copy only ever reproduces values that passed the setters or are the constructor defaults, so checking them again would add nothing. The constructor defaults are exactly the values the helpers always accept. Deserialization through `JsonOption.to` probably goes through the public setters, so config input gets the new checks without any further change. The subclasses' clone paths call `_copyPlotConfigTextTo` unchanged and keep their current behaviour.

The file needs `using System;` for `Enum`, `FlagsAttribute`, `Convert` and `ArgumentOutOfRangeException`. I add it at the top beside the existing imports. No public member changes its name or type, so the subclasses and anything holding an `IPlotConfigTextOption` keep compiling.

Here are some concrete cases. `placement = (Placement)99` is stored today and will throw `ArgumentOutOfRangeException` with parameter name `placement`, with the stored value left untouched. `position = null` stays null both now and afterwards. `position = (TextPosition)(-5)` is stored today and will throw, naming `position`. `offset = double.NaN` is stored today and will throw, naming `offset`. `offset = -4` is accepted now and still will be. Assigning `(LinePosition)0` on a fresh object is accepted in every case, whether or not zero has a name.

Tests should pin down each of these. Every defined member of each enum must be accepted. An undefined value must throw with the right parameter name and leave the previous value in place. Null must be accepted for `position`. Zero must be accepted for the two non-nullable enums. NaN, positive infinity and negative infinity must be rejected for `offset`, while a negative finite offset must still be taken. If any of the enums turns out to be `[Flags]`, a combined value must pass and a value with a stray high bit must fail. A JSON round trip with a numeric out-of-range `placement` would confirm that the deserializer route reaches the new checks, which is worth checking since it depends on how `JsonOption.to` assigns properties.

The behaviour change visible to callers is intended and is limited to values that never made sense: out-of-range enum numbers and non-finite offsets. Everything valid that is accepted today is still accepted, with the same stored result and no new side effects.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
 
@@ -17,6 +18,7 @@
       }
       set
       {
+        value = _checkNullableEnumValue(value, nameof(position));
         if (_position != value)
         {
           _position = value;
@@ -35,6 +37,7 @@
       }
       set
       {
+        value = _checkEnumValue(value, nameof(placement));
         if (_placement != value)
         {
           _placement = value;
@@ -52,6 +55,7 @@
       }
       set
       {
+        value = _checkFiniteNumber(value, nameof(offset));
         if (_offset != value)
         {
           _offset = value;
@@ -70,6 +74,7 @@
       }
       set
       {
+        value = _checkEnumValue(value, nameof(linePosition));
         if (_linePosition != value)
         {
           _linePosition = value;
@@ -163,5 +168,51 @@
       other._angle = _angle;
       other._connectingLineStyle = _connectingLineStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(_connectingLineStyle);
     }
+
+    private static TEnum _checkEnumValue<TEnum>(TEnum value, string name) where TEnum : struct, Enum
+    {
+      if (_isKnownEnumValue(value))
+      {
+        return value;
+      }
+      throw new ArgumentOutOfRangeException(name, value, $"'{value}' is not a valid {typeof(TEnum).Name} value for {name}. Expected one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+    }
+
+    private static TEnum? _checkNullableEnumValue<TEnum>(TEnum? value, string name) where TEnum : struct, Enum
+    {
+      if (!value.HasValue)
+      {
+        return null;
+      }
+      return _checkEnumValue(value.Value, name);
+    }
+
+    private static bool _isKnownEnumValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+      long bits = Convert.ToInt64(value);
+      if (bits == 0 || Enum.IsDefined(typeof(TEnum), value))
+      {
+        return true;
+      }
+      if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+      {
+        return false;
+      }
+      long mask = 0;
+      foreach (var defined in Enum.GetValues(typeof(TEnum)))
+      {
+        mask |= Convert.ToInt64(defined);
+      }
+      return (bits & ~mask) == 0;
+    }
+
+    private static double _checkFiniteNumber(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number, but was {value}.");
+      }
+      return value;
+    }
   }
 }
